The arguments of the event announcing that a branch's workbook has been updated carry the workbook bytes, the dico codes and the entries. A part the sender never set reads as null, exactly like a part it deliberately set to null. A sender therefore cannot announce a change to one part only: a recipient that copies everything would wipe the others. Recipients should be able to tell from the arguments which of the three parts were actually supplied, an explicit null included. Existing senders and recipients must keep compiling and reading the same values.

MajClasseurFeuilTrvDossierEventArgs carries three identifiers and three pieces of content: Classeur, listeCodesDico and listeFeuilTrvEcri. All three content properties are plain auto-properties, so each holds either what the sender put there or null. Nothing records whether the sender touched a property at all. That is the gap: null means both "I did not mention this" and "this is now empty", and the recipient has no way to separate the two.

The gap matters because of how the event is consumed. The consultation module finds the branch by BrancheId and writes all three contents onto its work sheet with SetValueWithoutEdit, without condition. That is correct as long as every sender fills everything, which the interop receiver does today. A sender that only had fresh dico codes to announce would have to fetch the other two parts as well, or else see nulls written over a good workbook and its entries.

Take an event with the three identifiers and listeCodesDico set to a list holding "A" and "B", and nothing else assigned. Under the present properties, Classeur reads null and listeFeuilTrvEcri reads null, which is precisely what a recipient would read if the sender had assigned null to both on purpose. With the new behaviour the same two reads still give null, but ContenuRenseigne is CodesDico, value 2, so a recipient knows that only the codes are meant. If a sender also assigns null to Classeur explicitly, the result becomes Classeur combined with CodesDico, value 3, and the null can be honoured as a real erasure.

I record this in the setters. The alternative the code suggests is to have recipients treat null as "leave alone", but that takes away the ability to clear a part, and it buries a convention in each recipient instead of stating it in the arguments. Another option is to have the sender fill in a separate indicator by hand, but then the existing sender, which assigns six properties and knows nothing of an indicator, would look as if it had supplied nothing. Deriving the information from the assignment itself keeps it right for senders that are never touched.

For the shape, I prefer one flags enumeration over three booleans. The three parts form a small closed set, a recipient can test each one with a simple mask, and a single property keeps the arguments compact. The values are 1, 2 and 4 for workbook, codes and entries, with 0 for an event where no content was set. I give the property a private setter, because a caller able to change it could make it disagree with the contents, and the point is that it can be trusted.

Compatibility is straightforward. The three properties keep their names, types, public getters and public setters, including the lower-case initials of the two lists, since callers use those names. Because those names already start in lower case, the backing fields need an underscore to avoid colliding with them. The interop receiver assigns all three parts, so its events will report 7, every part supplied, and the values read back are the very references it assigned.

A few cases deserve a decision. Assigning the same property twice keeps the last value and leaves its flag set, since the flags only accumulate. Assignment order has no influence on the result. There is no way to withdraw a part once it is set; a sender that changes its mind should build new arguments, which is reasonable for an object that lives for one notification. Adding items to a list that was already assigned does not go through the setter, but the part is already marked by then, so nothing is lost.

What this does not do is alter the recipient. The consultation module will go on writing all three parts, which stays correct while senders supply all of them. Before anyone sends a partial update, that module has to consult ContenuRenseigne before each write, and any other subscriber to the event probably needs the same check. Until then, the new information is simply available and unused, and no displayed behaviour moves.

Tests should pin down the distinction itself. Fresh arguments report Aucun, and setting only the identifiers leaves it at Aucun. Each content property, assigned alone, yields its own flag and no other, which guards against a setter marking the wrong part. Assigning null to Classeur yields the Classeur flag while the property reads null, the one case that null checks could never express. Finally, assigning all three yields the combination of the three flags and returns the same instances, which covers what the current sender does.

@@ -46,10 +46,30 @@
   }
 
   /// <summary>
+  /// Parties du contenu pouvant être renseignées dans MajClasseurFeuilTrvDossierEventArgs
+  /// </summary>
+  [System.Flags]
+  public enum ContenuMajClasseur
+  {
+    /// <summary>Aucune partie renseignée</summary>
+    Aucun = 0,
+    /// <summary>Le classeur</summary>
+    Classeur = 1,
+    /// <summary>La liste des codes dico</summary>
+    CodesDico = 2,
+    /// <summary>La liste des écritures</summary>
+    Ecritures = 4
+  }
+
+  /// <summary>
   /// Classe EventArgs pour MajClasseurFeuilTrvDossierEvent
   /// </summary>
   public class MajClasseurFeuilTrvDossierEventArgs : System.EventArgs
   {
+    private byte[] _classeur;
+    private System.Collections.Generic.List<string> _listeCodesDico;
+    private System.Collections.Generic.List<ProgTrvPerioBrancheFeuilTrvEcriture> _listeFeuilTrvEcri;
+
     /// <summary>
     /// Propriété BrancheId
     /// </summary>
@@ -66,18 +86,48 @@
     public System.Guid DossierId { get; set; }
 
     /// <summary>
+    /// Parties du contenu affectées par l'émetteur, y compris celles affectées à null.
+    /// Une partie absente n'est pas concernée par la mise à jour.
+    /// </summary>
+    public ContenuMajClasseur ContenuRenseigne { get; private set; }
+
+    /// <summary>
     /// Propriété Classeur
     /// </summary>
-    public byte[] Classeur { get; set; }
+    public byte[] Classeur
+    {
+      get { return _classeur; }
+      set
+      {
+        _classeur = value;
+        ContenuRenseigne |= ContenuMajClasseur.Classeur;
+      }
+    }
 
     /// <summary>
     /// Liste des codes dico utilisés dans le classeur
     /// </summary>
-    public System.Collections.Generic.List<string> listeCodesDico { get; set; }
+    public System.Collections.Generic.List<string> listeCodesDico
+    {
+      get { return _listeCodesDico; }
+      set
+      {
+        _listeCodesDico = value;
+        ContenuRenseigne |= ContenuMajClasseur.CodesDico;
+      }
+    }
 
     /// <summary>
     /// Liste des écritures présentes sur les feuilles
     /// </summary>
-    public System.Collections.Generic.List<ProgTrvPerioBrancheFeuilTrvEcriture> listeFeuilTrvEcri { get; set; }
+    public System.Collections.Generic.List<ProgTrvPerioBrancheFeuilTrvEcriture> listeFeuilTrvEcri
+    {
+      get { return _listeFeuilTrvEcri; }
+      set
+      {
+        _listeFeuilTrvEcri = value;
+        ContenuRenseigne |= ContenuMajClasseur.Ecritures;
+      }
+    }
   }
 }
